A purchase packet that nobody has filled in already names shop 0 and item 0, so a forgotten choice reads as a real order for whatever stands first. Other position fields in these packets start at -1 instead. An unfilled purchase request or reply should name no shop and no item. Packets that need a position (sign-in day, purchase, quick skill slot, photo removal, message removal) should also be able to say whether it has been filled in, so receivers need not index with -1. Packets whose positions are set explicitly must behave as today, with the same fields sent.

The comment at the top says that index fields default to -1 where 0 would be a real position. The purchase packets do not follow it. In both PK_Buy_MiteVia_SYN and PK_Buy_MiteVia_ACK, ShopIndex and BuyItemIndex start at 0, while TimeIndex, right beside them in the request, starts at -1. Positions here are probably counted from zero, like list indexes, so 0 is the first shop and the first item rather than an absence.

The consequence is that a missing assignment hides. A request built with new PK_Buy_MiteVia_SYN() and nothing else holds ShopIndex 0, BuyItemIndex 0 and TimeIndex -1. Nothing in it separates that from a player who really picked the first item of the first shop. The reply has the same flaw: an ACK whose author forgot to copy the two positions confirms a purchase of item 0. With the new defaults the same empty request holds -1 in all three, and the empty reply holds -1 in both of its fields.

The second half of the problem is that -1 only helps if the receiver looks at it. The client's receive code does SignList[packet.DayIndex] = 1 for a sign-in, and with the default DayIndex that is an index of -1, which throws on an ordinary list or array. The packet knows what its own default means, yet today each receiver has to remember the convention and spell out the comparison. I want the packet to answer that question itself, under one name, IsIndexSet, wherever a position is required.

I considered correcting only the four purchase initialisers. That cures the misleading default, but turns a silent first-item order into a -1 which the receiving side then has to recognise by hand, as with the sign-in day. Putting the question next to the field keeps the meaning of the default and the test for it together. Going the other way, with constructors that demand the positions, does not suit either: packets are created here with object initialisers, as in the photo removal reply that sets PhotoIndex, so the parameterless form has to stay and would still permit an unfilled packet.

IsIndexSet is a method and not a property on purpose. These classes are marked Serializable and travel between client and server. A method adds no data member, so the set of fields, their names and their types stay as they are. A property could be picked up by some serializers as one more value, and a nullable int in place of the plain field would change the type both ends expect. Initial values are no part of the field layout, so a request whose sender writes both positions carries the same numbers as before.

For half of the packets the rule is a single comparison with zero. DayIndex, PhotoIndex in the photo removal and RemoveIndex in the message removal each count as set from 0 upwards. A photo removal with PhotoIndex 0 therefore answers true, which matters because 0 is the first photo and must not be mistaken for a blank. The purchase packets need both halves: ShopIndex 1 with BuyItemIndex left at -1 answers false. TimeIndex does not take part, since it already starts at -1 today and a request that leaves it there is probably legitimate.

The quick skill packet is the only one with a condition. Its comment explains that GlobalFunc.EditQuickSkill always rejects a QuickSkillIndex of -1, and rejects a SkillIndex of -1 only when IsDelete is false. The answer has to follow that distinction. With IsDelete true and QuickSkillIndex 2, SkillIndex may remain -1 and the packet is complete, so the result is true; the skill screen does send deletions with IsDelete set. With IsDelete false, SkillIndex 5 and QuickSkillIndex still -1, the result is false, because no slot has been named.

The method deliberately knows nothing about upper bounds. The packet does not hold the sign-in list, the shop table or the photo list, so it cannot say whether 40 is a sensible position. The slot range of 0 to 3 is stated for EditQuickSkill, and I leave that rule there instead of copying it into a second place that could drift. A QuickSkillIndex of 9 therefore counts as filled in and is still for that rule to refuse. The header comment says this plainly, so nobody reads a true answer as a full range check.

Two packets with a selecting number stay out. In PK_Ranking_Select_MiteVia_CMD and PK_Set_HeadPhoto_MiteVia_CMD the value -1 is itself a request, so a method calling -1 unfilled would be wrong for them. I record that in the header, because otherwise the absence looks like an oversight and someone adds the check later.

One difference can be felt by existing code: a sender that leaves ShopIndex or BuyItemIndex alone and relies on getting 0 now sends -1. The shop screen assigns BuyItemIndex from its own ShopItemIndex, so that field is covered there. Whether every purchase path also assigns ShopIndex, and whether the server's reply copies both positions, still has to be checked. Any path that means the first shop should say so with an explicit 0, which behaves exactly as it does now.

The comment above the purchase request needs correcting too, since it singles out TimeIndex as the field that defaults to -1. After this all three positions do. Receivers are not altered by this work: the sign-in code will index with whatever arrives until it asks the packet first, and adopting the question there is a separate, small step.

Tests should pin the defaults and the boundary. A fresh purchase request and a fresh reply hold -1 in their shop and item fields and answer false; with both set to 0 they answer true; with only one set they answer false. The three single-position packets answer false when new and true at 0. For the quick skill packet I would cover a deletion with a slot but no skill, an assignment with a slot but no skill, and an assignment with a skill but no slot, expecting true, false and false.

@@ -3,7 +3,10 @@
  * errors, purchases, machines and quick skills, friends, rankings, profile text and photos,
  * messages, and battle results. Every collection and nested object field is created at
  * declaration, so a newly built packet has no null members. Index fields default to -1 where 0
- * would be a real position. Several packets carry exactly the arguments of a GlobalFunc rule.
+ * would be a real position, and a packet that needs such a position answers IsIndexSet, which
+ * only tells filled from unfilled and checks no upper bound. In PK_Ranking_Select_MiteVia_CMD
+ * and PK_Set_HeadPhoto_MiteVia_CMD the value -1 is a request of its own, so those two have no
+ * such method. Several packets carry exactly the arguments of a GlobalFunc rule.
  */
 using Common;
 using System;
@@ -18,6 +21,15 @@
         public bool IsRepair = false;
         public int DayIndex = -1;
         public int RepairSignNum = 0;
+
+        /// <summary>
+        /// True once DayIndex names a day. The -1 default names none and must not be used as a
+        /// position in the sign-in list.
+        /// </summary>
+        public bool IsIndexSet()
+        {
+            return DayIndex >= 0;
+        }
     }
     #endregion
 
@@ -61,21 +73,37 @@
     public class PK_Buy_MiteVia_SYN : IUserPacket
     {
         /// <summary>
-        /// The ACK below carries the same two index fields. TimeIndex defaults to -1, and StoreInfo
+        /// The ACK below carries the same two fields ShopIndex and BuyItemIndex. All three index
+        /// fields default to -1, so an unfilled packet names no shop and no item. StoreInfo
         /// starts as an empty transaction object.
         /// </summary>
-        public int ShopIndex = 0;
-        public int BuyItemIndex = 0;
+        public int ShopIndex = -1;
+        public int BuyItemIndex = -1;
         public int TimeIndex = -1;
         public string PlatformType = "";
         public StoreKitTransaction StoreInfo = new StoreKitTransaction();
 
+        /// <summary>
+        /// True once both the shop and the item are chosen. TimeIndex does not count here.
+        /// </summary>
+        public bool IsIndexSet()
+        {
+            return ShopIndex >= 0 && BuyItemIndex >= 0;
+        }
     }
     [Serializable]
     public class PK_Buy_MiteVia_ACK : IUserPacket
     {
-        public int ShopIndex = 0;
-        public int BuyItemIndex = 0;
+        public int ShopIndex = -1;
+        public int BuyItemIndex = -1;
+
+        /// <summary>
+        /// True once the reply names both the shop and the item that were bought.
+        /// </summary>
+        public bool IsIndexSet()
+        {
+            return ShopIndex >= 0 && BuyItemIndex >= 0;
+        }
     }
     #endregion
 
@@ -108,6 +136,19 @@
         public bool IsDelete = false;
         public int SkillIndex = -1;
         public int QuickSkillIndex = -1;
+
+        /// <summary>
+        /// True once the slot is named and, unless the slot is being cleared, the skill as well.
+        /// The slot range itself stays with GlobalFunc.EditQuickSkill.
+        /// </summary>
+        public bool IsIndexSet()
+        {
+            if (QuickSkillIndex < 0)
+            {
+                return false;
+            }
+            return IsDelete || SkillIndex >= 0;
+        }
     }
     #endregion
 
@@ -258,6 +299,14 @@
         /// The -1 default is outside every photo list index.
         /// </summary>
         public int PhotoIndex = -1;
+
+        /// <summary>
+        /// True once PhotoIndex names a photo; 0 is the first one.
+        /// </summary>
+        public bool IsIndexSet()
+        {
+            return PhotoIndex >= 0;
+        }
     }
     #endregion
 
@@ -274,6 +323,14 @@
     public class PK_Message_Remove_MiteVia_CMD : IUserPacket
     {
         public int RemoveIndex = -1;
+
+        /// <summary>
+        /// True once RemoveIndex names a message; 0 is the first one.
+        /// </summary>
+        public bool IsIndexSet()
+        {
+            return RemoveIndex >= 0;
+        }
     }
     #endregion
 
